The command line only understands fixed argument positions. /LOG must come first, and /FACTORYRESET must stand alone. A factory reset therefore cannot write to a log file the user names. "/LOG /FACTORYRESET" does not reset anything: it starts the UI with a log file literally named "/FACTORYRESET". A repeated or misplaced flag is also taken as a file name.

Wanted behaviour:
- /LOG (with an optional file name) and /FACTORYRESET are accepted in any order and can be combined, for example "/FACTORYRESET /LOG resetlog".
- Each flag may appear only once.
- A word starting with a slash after /LOG counts as a flag, not a log name.
- Existing one-flag and two-argument forms behave as they do today.

Today Startup_Event decides everything from argumentCount. With more than two arguments it shows ErrorCommandLine and exits with ExitInvalidParam before it even looks for the module. Otherwise it calls Find4gPort, and only if that succeeds does it look at the arguments. With one argument it matches the upper-cased value against "/LOG" or "/FACTORYRESET". With two arguments the first one has to be "/LOG", and the second one is passed to SetLogFileName as is.

Each flag's meaning is tied to its position, and that causes three problems.

First, a factory reset always logs under FactoryResetLogName. Adding a log name needs three arguments, which the count check rejects.

Second, the second argument after /LOG is never checked. "/LOG /FACTORYRESET" sets the log file name to "/FACTORYRESET", leaves parseResult at ExitNormal, and starts the UI. Someone who typed two flags expecting a reset gets the main window and a strangely named log instead. "/LOG /LOG" does the same with "/LOG" as the name.

Third, the comment above the count check claims that arguments are checked only after the port is found. The count check runs before Find4gPort, so the comment is only partly true.

I want the arguments to be a small set of flags instead of positions. /LOG may be followed by a file name. /FACTORYRESET takes nothing. Either flag may appear at most once, in any order. A word that follows /LOG counts as its name unless it starts with a slash; in that case it is read as the next flag. Any other word, or a repeated flag, is a command-line error.

Once the arguments are parsed, the actions are simple:
- If a factory reset was asked for, it runs as today. After the user confirms, SetLogFileName receives the explicit name if one was given, and FactoryResetLogName otherwise.
- If only /LOG was given, SetLogFileName receives the explicit name or DefaultLogName, and the UI starts.
- With no flags nothing is set, as today.

I put the scanning into a private ParseArguments method that fills three instance fields: logRequested, factoryResetRequested and logFileName. It returns false on an invalid argument. This keeps the long nested if/else in Startup_Event from growing another layer.

I considered extending the existing argumentCount branches with a three-argument case. That would mean listing every order of the flags by hand: "/FACTORYRESET /LOG name", "/LOG name /FACTORYRESET", "/LOG /FACTORYRESET", and so on. It would repeat the same bug-prone pattern. A single loop over e.Args covers every order with one rule.

The ErrorCommandLine message box is currently written out three times with identical arguments, and the new layout needs it in two spots. I pull it into a small static ShowCommandLineError method so those spots stay identical.

The order of errors matters and I keep it. A count that is too large is still rejected before Find4gPort runs, with the limit raised to three through a MaxArgumentCount constant. Three is the longest valid form: both flags plus one name. Every other argument error is still reported only after the port is found, so a missing module still takes precedence over a bad flag, as the existing comment intends. I rewrite that comment so it says exactly this, including the count check.

The factory-reset path keeps its current guarantees:
- ExitFactoryResetDone is set whether the user cancels or the module handle is invalid, so this flag never starts the UI.
- SetLogFileName is still called only after the user presses OK.
- The handle is still stored in Common.CommonStatus.H4gModuleHandle.

I keep both existing comments on that path.

Flags are still compared after ToUpper, so "/log" and "/FactoryReset" match as before. The file-name check uses StartsWith with StringComparison.Ordinal against a FlagPrefix constant of "/", so the culture does not affect it. StringComparison comes from System, which the file already imports.

Edge cases:
- An empty string after /LOG does not start with a slash, so it is still taken as the name, as happens today.
- A trailing /LOG with nothing after it leaves logFileName null and falls back to the default name.
- ParseArguments resets the three fields at the start, so nothing depends on state left from an earlier call.
- Inside the loop, consuming the name advances the index past it, so a name is never read again as a flag.

Worked examples, old behaviour then new:
- "/LOG mylog": logRequested is true and logFileName is "mylog", so SetLogFileName("mylog") runs and parseResult stays 0. Same in both.
- "/LOG /FACTORYRESET": today this starts the UI with log name "/FACTORYRESET". Now /FACTORYRESET is recognised as a flag, the confirmation box appears, and after OK the log name is FactoryResetLogName. The process exits with 1.
- "/FACTORYRESET /LOG resetlog": today this is three arguments, more than the count check allows, so ErrorCommandLine and exit -2. Now it performs the reset logging to "resetlog" and exits with 1.

Some callers will notice differences:
- A log name that begins with a slash is now read as a flag, so "/LOG /x" becomes an invalid-parameter exit.
- "/LOG /LOG" is now an invalid-parameter exit instead of a log named "/LOG".
- Three arguments no longer fail before the module search.

All of these follow from the requested behaviour and I name them in the task.

Tests should pin down:
- The three single-flag and two-argument forms that work today.
- Both orders of the combined flags, with and without a name.
- Repeated flags, an unknown word, and four arguments, each giving -2.
- A missing module giving -1 even when a flag is bad, as long as there are at most three arguments.

The header comment at the top of the file says at most two arguments and lists the flags as exclusive. I update it to describe the new rules.

@@ -1,10 +1,11 @@
 /*
  * Runs the application as a single instance and handles its command line before the main window
  * appears. A named mutex that is not already held lets the first instance run; any later instance
- * shuts down at once. Startup_Event looks for the 4G module's port, then reads at most two
- * arguments: /LOG with an optional log file name, or /FACTORYRESET. Any result other than
- * ExitNormal ends the process with that code. Application_Exit releases the mutex, and Dispose
- * frees it.
+ * shuts down at once. Startup_Event looks for the 4G module's port, then reads at most three
+ * arguments: /LOG with an optional log file name and /FACTORYRESET, in any order and each at most
+ * once. With /FACTORYRESET, a name given to /LOG replaces the factory reset log name. Any result
+ * other than ExitNormal ends the process with that code. Application_Exit releases the mutex, and
+ * Dispose frees it.
  */
 using System;
 using System.Text;
@@ -27,7 +28,21 @@
         private const string DebugLogName="DBG";
         private const string EnableLogParam="/LOG";
         private const string FactoryResetParam="/FACTORYRESET";
+        /// <summary>
+        /// Longest valid command line: both flags plus one log file name.
+        /// </summary>
+        private const int MaxArgumentCount=3;
+        /// <summary>
+        /// An argument after /LOG that starts with this is read as a flag, not as a log file name.
+        /// </summary>
+        private const string FlagPrefix="/";
         bool disposedValue;
+        /// <summary>
+        /// Filled by ParseArguments. logFileName stays null when /LOG has no file name.
+        /// </summary>
+        bool logRequested;
+        bool factoryResetRequested;
+        string logFileName;
         /// <summary>
         /// Created but not yet owned. Startup_Event tries to take ownership, and holding it marks
         /// this process as the running instance.
@@ -50,54 +65,41 @@
                 Shutdown();
                 return; 
             }
-            // Arguments are checked only after the module port is found, so a missing module takes
+            // Only the argument count is checked before the module port is looked up. Every other
+            // argument error is reported after the port is found, so a missing module takes
             // precedence over a bad flag.
-            if(argumentCount>2)
+            if(argumentCount>MaxArgumentCount)
             {
-                System.Windows.MessageBox.Show(_4gCellularControl.Properties.Resources.ErrorCommandLine,_4gCellularControl.Properties.Resources.Title,System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Error);
+                ShowCommandLineError();
                 parseResult=ExitInvalidParam;
             }else{
                 StringBuilder sb=new StringBuilder(CellularCtrl.Constants.Max_Path);
                 if(!CellularCtrl.NativeMethods.Find4gPort(CellularCtrl.Constants.HardwareId,sb)){
                     MessageBox.Show(_4gCellularControl.Properties.Resources.ModuleNotFound,_4gCellularControl.Properties.Resources.Title,System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Error);
                     parseResult=ExitModuleNotFound;
-                }else {
-                    if(argumentCount==1){
-                        // Flags are compared after upper-casing, so "/log" and "/Log" both match.
-                        if(e.Args[0].ToUpper().Equals(EnableLogParam))
-                        {
-                            CellularCtrl.NativeMethods.SetLogFileName(DefaultLogName);
-                        }else if(e.Args[0].ToUpper().Equals(FactoryResetParam))
-                        {
-                            // ExitFactoryResetDone is set even if the user cancels or the
-                            // connection fails, so this flag never starts the UI.
-                            if(System.Windows.MessageBoxResult.OK==System.Windows.MessageBox.Show(_4gCellularControl.Properties.Resources.FactoryResetExecute,_4gCellularControl.Properties.Resources.Title,System.Windows.MessageBoxButton.OKCancel,System.Windows.MessageBoxImage.Exclamation)){
-                                CellularCtrl.NativeMethods.SetLogFileName(FactoryResetLogName);
-                                // The handle is kept in shared status for other code to use.
-                                Common.CommonStatus.H4gModuleHandle=CellularCtrl.NativeMethods.ConnectTo4gModule(CellularCtrl.Constants.HardwareId);
-                                if(Common.CommonStatus.H4gModuleHandle.IsInvalid){
-                                    MessageBox.Show(_4gCellularControl.Properties.Resources.ModuleInitFailed,_4gCellularControl.Properties.Resources.Title,System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Error);
-                                }else{
-                                    CellularCtrl.NativeMethods.FactoryReset(Common.CommonStatus.H4gModuleHandle);
-                                    System.Windows.MessageBox.Show(_4gCellularControl.Properties.Resources.FactoryResetDone,_4gCellularControl.Properties.Resources.Title,System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Information);
-                                }
-                            }
-                            parseResult=ExitFactoryResetDone;
+                }else if(!ParseArguments(e.Args)){
+                    ShowCommandLineError();
+                    parseResult=ExitInvalidParam;
+                }else if(factoryResetRequested){
+                    // ExitFactoryResetDone is set even if the user cancels or the
+                    // connection fails, so this flag never starts the UI.
+                    if(System.Windows.MessageBoxResult.OK==System.Windows.MessageBox.Show(_4gCellularControl.Properties.Resources.FactoryResetExecute,_4gCellularControl.Properties.Resources.Title,System.Windows.MessageBoxButton.OKCancel,System.Windows.MessageBoxImage.Exclamation)){
+                        // For example, "/FACTORYRESET /LOG resetlog" logs to "resetlog".
+                        CellularCtrl.NativeMethods.SetLogFileName(logFileName ?? FactoryResetLogName);
+                        // The handle is kept in shared status for other code to use.
+                        Common.CommonStatus.H4gModuleHandle=CellularCtrl.NativeMethods.ConnectTo4gModule(CellularCtrl.Constants.HardwareId);
+                        if(Common.CommonStatus.H4gModuleHandle.IsInvalid){
+                            MessageBox.Show(_4gCellularControl.Properties.Resources.ModuleInitFailed,_4gCellularControl.Properties.Resources.Title,System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Error);
                         }else{
-                            MessageBox.Show(_4gCellularControl.Properties.Resources.ErrorCommandLine,_4gCellularControl.Properties.Resources.Title,System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Error);
-                            parseResult=ExitInvalidParam;
-                        }
-                    }else if(argumentCount==2){
-                        if(e.Args[0].ToUpper().Equals(EnableLogParam))
-                        {
-                            // For example, "/LOG mylog" sets the log name to "mylog" and leaves
-                            // parseResult at 0, so the UI starts.
-                            CellularCtrl.NativeMethods.SetLogFileName(e.Args[1]);
-                        }else{
-                            MessageBox.Show(_4gCellularControl.Properties.Resources.ErrorCommandLine,_4gCellularControl.Properties.Resources.Title,System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Error);
-                            parseResult=ExitInvalidParam;
+                            CellularCtrl.NativeMethods.FactoryReset(Common.CommonStatus.H4gModuleHandle);
+                            System.Windows.MessageBox.Show(_4gCellularControl.Properties.Resources.FactoryResetDone,_4gCellularControl.Properties.Resources.Title,System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Information);
                         }
                     }
+                    parseResult=ExitFactoryResetDone;
+                }else if(logRequested){
+                    // For example, "/LOG mylog" sets the log name to "mylog" and leaves
+                    // parseResult at 0, so the UI starts.
+                    CellularCtrl.NativeMethods.SetLogFileName(logFileName ?? DefaultLogName);
                 }
             }
             // Ends the process right away with the chosen code instead of going through a normal
@@ -106,6 +108,49 @@
             {
                 System.Environment.Exit(parseResult);
             }
+        }
+        /// <summary>
+        /// Reads /LOG with an optional log file name and /FACTORYRESET in any order. Each flag may
+        /// appear once, and an argument after /LOG that does not start with FlagPrefix is its log
+        /// file name. Returns false for an unknown or repeated argument.
+        /// </summary>
+        private bool ParseArguments(string[] args)
+        {
+            logRequested=false;
+            factoryResetRequested=false;
+            logFileName=null;
+            for(int i=0;i<args.Length;i++)
+            {
+                // Flags are compared after upper-casing, so "/log" and "/Log" both match.
+                string flag=args[i].ToUpper();
+                if(flag.Equals(EnableLogParam))
+                {
+                    if(logRequested)
+                    {
+                        return false;
+                    }
+                    logRequested=true;
+                    if(i+1<args.Length && !args[i+1].StartsWith(FlagPrefix,StringComparison.Ordinal))
+                    {
+                        logFileName=args[i+1];
+                        i++;
+                    }
+                }else if(flag.Equals(FactoryResetParam))
+                {
+                    if(factoryResetRequested)
+                    {
+                        return false;
+                    }
+                    factoryResetRequested=true;
+                }else{
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static void ShowCommandLineError()
+        {
+            MessageBox.Show(_4gCellularControl.Properties.Resources.ErrorCommandLine,_4gCellularControl.Properties.Resources.Title,System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Error);
         }
         private void Application_Exit(object sender, ExitEventArgs e)
         {
